Confirming the deletion of several job levels can leave the job half done. Levels go one at a time, so when a later one is under grade control or still used by positions, the earlier ones are already gone by the time the error page appears, and that page names only the first obstacle.

Check the whole selection first: if any level may not be deleted, delete none and name every blocked level with its reason on the error page. An ID that cannot be read should likewise stop things before any deletion. Single-level messages and failures during deletion itself stay as they are.

The confirm handler mixes two jobs in one loop. For each ID it asks whether the level is under grade control, then whether `PositionList.Count` is above zero, and if neither holds it calls `curLevel.Delete()` straight away. Only then does it look at the next ID. So the decision about the second level is made after the first level has already been removed, and a refusal at that point comes too late to protect anything.

The comment above the loop says as much: with L1,L2 where L2 is used, L1 is already deleted by the time the error page shows. The person confirming sees a title saying that deleting the job level failed and a sentence about L2. Nothing tells them L1 is gone. That reads as "nothing happened", which is the opposite of the truth.

There is a second awkwardness in the same place. Each refusal ends in `Response.Redirect(strPath)` and a `return`, so only the first blocked level is ever named. With five blocked levels in a selection, the user learns about them one confirmation at a time, and on each round some unblocked levels may vanish along the way.

I want the handler to work in two passes. The first pass walks the IDs, loads each level, runs the same two checks and only records what it finds. If anything is blocked, the handler redirects once with all the names and stops. The second pass, reached only when nothing is blocked, does the deleting. The loop that already exists becomes the first pass, so the checks stay where they are and in the order they have now.

The other route would be to keep the single loop, skip blocked levels, delete the rest and report at the end. That does name everything, but it still turns one confirmation into a partial result, and the page could not describe it without new wording for "these went, these did not". The user confirmed a set; refusing the whole set with reasons lets them adjust it and confirm again. A transaction around the loop would be stronger, but nothing in this handler suggests that `Delete` can take part in one, so I do not build on that.

Take L1,L2 where L1 is free and L2 is used. Under the present lines L1 passes both checks and is deleted, then L2 has a non-zero position count and the redirect carries 职级L2已经被运用，不能删除！ as its detail. Under the new lines L1 is added to `levels`, L2 goes into both `levels` and `usedNames`, and after the loop `usedNames.Count` is 1. The redirect carries exactly the same sentence, but L1 still exists.

Now take A,B,C where A is under grade control and B and C are used. Today the redirect happens at A and the detail mentions only A. With the new lines `controlledNames` holds A and `usedNames` holds B and C, so the detail is 职级A在受控职等范围内，不能删除！ followed by 职级B,C已经被运用，不能删除！. Grade control always comes first in the text, whatever the order of the IDs, because each reason has its own sentence.

The wording reuses the resource texts and numbers the handler already asks for. I do not introduce a new resource number, since I have no way of knowing from here which ones are free. Putting several comma-joined names between the existing prefix and the existing reason gives a readable sentence, and with one name it yields today's text character for character. The title, the '~' separator and the order of the two parts also stay, because the error page receives both parts in one `ErrMsg` value and probably splits on that character.

I keep the blocked names in lists and test their `Count`, and do not build up a string and compare it with the empty string. The difference matters for a level whose name happens to be empty: with a string test it would look as if nothing was blocked, and the second pass would delete a level that had just failed its check. With a list the entry counts whatever the name is. A level that is both controlled and used is recorded only under grade control, through the `else if`, which matches the present order, where the grade control redirect fires before the position check is reached.

Deletion failures need care. If `Delete` throws for the second of three free levels, the first is already deleted, now as before, and the redirect with the exception's message ends the request before the third is tried. The checks cannot foresee that kind of failure and I do not claim otherwise; I leave that branch's output alone and say in a comment that levels deleted earlier in the pass stay deleted. What the new order guarantees is that neither of the two known refusals can occur after a deletion has started.

Loading all levels before deleting any has a welcome side effect. An entry that is not a valid ID probably throws when the level is constructed, and today that could happen after earlier levels have been removed. With the new order it happens during the checking pass, so the selection is untouched. The exception itself is not caught or changed. There is a cost as well: the time between a level's check and its deletion grows a little, so a position assigned in that moment could be missed. That gap exists today too, and closing it would belong in the business layer.

One thing to watch is the length of the redirect address, since the names now add up. The names are URL-encoded, and Chinese characters grow considerably in that form. A very large selection in which nearly everything is blocked could produce a long query string. I accept that: a selection of that kind is probably rare on a confirmation page, and cutting the list short would bring back the problem of not knowing what else stands in the way. It is worth trying once with a realistic number of levels.

For types I use `ArrayList`, which needs `System.Collections` and fits the plain style of this code. The sentence building goes into a small private method, since it is needed once for each reason. The header comment and the comment above the loop both describe deletion happening as the loop goes, so they have to be rewritten along with the behaviour, or they would mislead the next reader.

A test should pin down the cases where order matters. With a free level first and a used one second, `Delete` must not be called at all, and the same with the order reversed. With one controlled and two used levels, all three names must appear in the redirect, each with its own reason. A single blocked level must give the same address as now. A blocked level with an empty name must still stop everything. When all levels are free, each is deleted in the posted order and the script closes the window, and when the second deletion throws, the redirect carries that exception's message and the third level is not touched.

@@ -1,12 +1,14 @@
 /*
  * A confirmation page for deleting job levels whose IDs arrive comma-separated in DeleteItemsID.
  * First load shows their HTML-encoded names as a list. The confirm button reads the same parameter
- * again and deletes the levels one by one. It redirects to the error page with a '~'-joined pair
- * of messages when a level is under grade control for the unit, is still used by positions, or
- * Delete throws. Only when every level gets through does the script set m_dictReturn true and
- * close the window.
+ * again and checks every level before it deletes any. If some are under grade control for the
+ * unit or still used by positions, nothing is deleted and it redirects to the error page with a
+ * '~'-joined pair of messages that names them all. Otherwise the levels are deleted one by one,
+ * with a similar redirect if Delete throws. Only when every level gets through does the script
+ * set m_dictReturn true and close the window.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -97,14 +99,22 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Deletes the chosen levels, but only when none of them is blocked.
+        /// </summary>
         private void imgBtnSure_Click(object sender, System.EventArgs e)
         {
             string delItemIDs = Request.Params["DeleteItemsID"];
             string[] arrID = delItemIDs.Split(new char[] { ',' });
 
-            // Levels are deleted in the posted order, and the first blocked level stops the loop.
-            // For example, with L1,L2 where L2 is used, L1 is already deleted by the time the
-            // error page shows.
+            // All chosen levels, in the posted order.
+            ArrayList levels = new ArrayList();
+            // Names of the levels that may not be deleted, one list for each reason.
+            ArrayList controlledNames = new ArrayList();
+            ArrayList usedNames = new ArrayList();
+
+            // This loop only checks and deletes nothing. For example, with L1,L2 where L2 is
+            // used, the error page names L2 and L1 still exists.
             foreach (string strID in arrID)
             {
                 if (strID != null && strID != "" && strID != string.Empty)
@@ -118,40 +128,49 @@
                         }
                         if (Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.GradeControl.IsJobLevelInGradeControl(curLevel.ID, unitID))
                         {
-                            //提示不能删除
-                            string ErrMsg = Server.UrlEncode(HRResource.GetResource("删除职级失败！", "009019029704"));
-                            string ErrMsg2 = Server.UrlEncode(HRResource.GetResource("职级", "009019029686") + curLevel.Name + HRResource.GetResource("在受控职等范围内，不能删除！", "009019029697"));
-                            // The error page receives both parts in one ErrMsg value, joined with
-                            // '~': title first, then detail.
-                            string strPath = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + ErrMsg + "~" + ErrMsg2;
-                            // Response.Redirect(string) ends the response, so nothing after it
-                            // runs for this request.
-                            Response.Redirect(strPath);
-                            return;
+                            controlledNames.Add(curLevel.Name);
                         }
-                        if (curLevel.PositionList.Count > 0)
+                        else if (curLevel.PositionList.Count > 0)
                         {
-                            //提示不能删除
-                            string ErrMsg0 = Server.UrlEncode(HRResource.GetResource("删除职级失败！", "009019029704"));
-                            string ErrMsg = Server.UrlEncode(HRResource.GetResource("职级", "009019029686") + curLevel.Name + HRResource.GetResource("已经被运用，不能删除！", "009019029679"));
-                            string strPath = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + ErrMsg0 + "~" + ErrMsg;
-                            Response.Redirect(strPath); return;
+                            usedNames.Add(curLevel.Name);
                         }
-
-                        try
-                        {
-                            curLevel.Delete();
-                        }
-                        catch (Exception ex)
-                        {
-                            string ErrMsg = Server.UrlEncode(HRResource.GetResource("删除职级失败！", "009019029704"));
-                            // The detail part here is the exception's message rather than a
-                            // resource text.
-                            string ErrMsg2 = ex.Message;
-                            string strPath = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + ErrMsg + "~" + ErrMsg2;
-                            Response.Redirect(strPath);
-                        }
+                        levels.Add(curLevel);
                     }
+                }
+            }
+
+            if (controlledNames.Count > 0 || usedNames.Count > 0)
+            {
+                //提示不能删除
+                string ErrMsg = Server.UrlEncode(HRResource.GetResource("删除职级失败！", "009019029704"));
+                string ErrMsg2 = Server.UrlEncode(
+                    BuildBlockedText(controlledNames, HRResource.GetResource("在受控职等范围内，不能删除！", "009019029697"))
+                    + BuildBlockedText(usedNames, HRResource.GetResource("已经被运用，不能删除！", "009019029679")));
+                // The error page receives both parts in one ErrMsg value, joined with
+                // '~': title first, then detail.
+                string strPath = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + ErrMsg + "~" + ErrMsg2;
+                // Response.Redirect(string) ends the response, so nothing after it
+                // runs for this request.
+                Response.Redirect(strPath);
+                return;
+            }
+
+            // No level is blocked. If Delete throws here, the levels deleted before it stay
+            // deleted and the ones after it are not tried.
+            foreach (Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.JobLevel curLevel in levels)
+            {
+                try
+                {
+                    curLevel.Delete();
+                }
+                catch (Exception ex)
+                {
+                    string ErrMsg = Server.UrlEncode(HRResource.GetResource("删除职级失败！", "009019029704"));
+                    // The detail part here is the exception's message rather than a
+                    // resource text.
+                    string ErrMsg2 = ex.Message;
+                    string strPath = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + ErrMsg + "~" + ErrMsg2;
+                    Response.Redirect(strPath);
                 }
             }
             // Reached only when no level triggered a redirect.
@@ -159,6 +178,19 @@
         }
 
        
+
+        /// <summary>
+        /// Builds the sentence for the levels blocked by one reason, with the names joined by
+        /// commas. Returns an empty text when there are none.
+        /// </summary>
+        private string BuildBlockedText(ArrayList names, string reason)
+        {
+            if (names.Count == 0)
+                return "";
+
+            string joinedNames = string.Join(",", (string[])names.ToArray(typeof(string)));
+            return HRResource.GetResource("职级", "009019029686") + joinedNames + reason;
+        }
 
         /// <summary>
         /// 关闭窗口
